The dialog offers ten options, but its view model only knows them one by one. A user who wants everything, or wants to start over, has to click each option separately, and the view has nothing to bind a single "all" checkbox to. Give the view model one bindable value, AllOptionsChecked, covering the options that are currently enabled: checked, unchecked or mixed. Setting it should check or uncheck exactly those options, and it must stay up to date whenever any option is checked, enabled or disabled. Existing properties and their change notifications must keep working as they do.

The view model holds ten options as pairs of flags, one Checked and one Enabled, and each flag reports its own changes. Nothing in it describes the options as a group. A view that wants an "all" checkbox would have to combine twenty properties itself, in code-behind or a large multi-binding, and would have to repeat the rule about which options count. That rule belongs with the flags, so I put it in the view model.

The value has three states, so a nullable bool fits. It is true when every enabled option is checked, false when none is, and null for a mixture. This is also the type of IsChecked on a WPF CheckBox, so the view can bind to it without a converter. I call the property AllOptionsChecked, and it is the only public member the class gains.

Only enabled options count. A disabled option cannot be clicked by the user, so a group checkbox that stayed mixed because of a disabled, unchecked option would never reach the full state. In the other direction, setting the group must not check something the owner of the dialog has switched off. The rule is therefore the same for reading and for writing.

The command behind the dialog assigns the Enabled flags, presets StrassenflaechenChecked and HaltungsflaechenChecked, and later reads the Checked flags to decide what to run. All of those properties keep their names, types and meaning, so that code compiles and behaves as before. Whether it presets a Checked flag for an option that it leaves disabled still has to be checked; such an option would stay checked but would not count in the group value.

The main work is in keeping the group value current. Today each flag setter compares, assigns and then calls OnPropertyChanged with a literal name. All twenty of them can change the group value: a Checked flag obviously, but an Enabled flag too, because it brings an option into the group or takes it out. Adding a second notification by hand to twenty setters would be easy to get wrong in one of them, and the mistake would show only as a checkbox that is sometimes stale.

So I move the common body into one private method, SetFlag, which takes the field by reference, the new value and the property name. The name comes from CallerMemberName, which OnPropertyChanged already uses for its default. That attribute gives the name of the calling property, so GebaeudeflaechenChecked still raises "GebaeudeflaechenChecked", and the Befestungsgrad properties still raise their property name although the field is spelled differently. The literals disappear from the flag setters, and a renamed flag no longer needs a second change.

One alternative is to react inside OnPropertyChanged, since every flag change passes through it. But that method also serves the command setters, and it would have to recognise flag names or guard against reacting to its own group notification. SetFlag is called by flags only, so it needs no such test.

SetFlag follows the flag setters' rule that a notification means a real change. It reads AllOptionsChecked before assigning the field, raises the flag's own event, and raises the group event only if the value now differs. The flag event comes first, as a listener would expect. The getter always calculates from the fields, so a listener that reads the group value while handling the flag event already sees the new state. A stored copy would be out of date at that moment unless I updated it early.

Take two enabled options, GebaeudeflaechenEnabled and StrassenflaechenEnabled both true, with neither checked. Under the present setters, setting StrassenflaechenChecked to true raises one event, for that property, and a view learns nothing about the group. With the new setters the same assignment raises that event and then one for AllOptionsChecked, whose value goes from false to null. Setting StrassenflaechenChecked to true again raises nothing, before and after.

From that mixed state, assigning true to AllOptionsChecked leaves StrassenflaechenChecked alone because it is already true, and sets GebaeudeflaechenChecked, which raises its own event and then the group event with the value true. An option that is disabled is skipped. If StrassenflaechenEnabled then turns false, its Checked flag stays as it is, and the group is judged by the one remaining enabled option, so it stays true and no group event is raised.

When no option is enabled, a plain "all are checked" test would be true for an empty set, and the box would appear ticked in an empty dialog. The getter first asks whether any enabled option is checked and returns false if not, which covers this case. Assigning null has no sensible meaning as an instruction, because a mixture does not say which options to check, so the setter ignores it.

The group setter goes through the public Checked properties rather than the fields, so each checkbox gets its normal notification. The group value may therefore be reported as null on the way from false to true. I accept that: each report is correct at the time it is raised, and a flag to suppress it would add state to the class for little gain. It tests each Enabled field just before use, so a listener that disables an option midway is respected.

Anyone subscribed to PropertyChanged will now also receive the name AllOptionsChecked. Bindings only react to the names they use, so this should be harmless, but a handler that treats every event as a flag change would notice it. The comments that describe literal names and unlinked flags also have to change with the code. The view still needs a checkbox bound to the new property, which is a separate step.

Tests should pin down the three states with some options disabled, the false value when nothing is enabled, and that assigning true, false or null touches only what it should. They should also check that toggling an Enabled flag raises the group event exactly when the value changes. A loop over the twenty flags that compares each raised name with the property name would protect the move to CallerMemberName, and it should include the two Befestungsgrad properties, because their field names differ from the property names.

@@ -1,13 +1,15 @@
 /*
  * Holds the state of a dialog with ten options, each kept as a "Checked" flag and an "Enabled"
  * flag, and reports every real change of a flag to bound WPF controls through
- * INotifyPropertyChanged. Each property setter writes its private field and then raises
- * PropertyChanged with the property's name as a literal string. Nothing in this class links the
- * flags to each other: the view or its owner decides which options are enabled or checked. The
+ * INotifyPropertyChanged. Every flag setter goes through SetFlag, which also reports a change of
+ * the group value AllOptionsChecked. No flag changes another one: the view or its owner decides
+ * which options are enabled or checked, and AllOptionsChecked sets the enabled ones together. The
  * constructor sets up only the close command, which closes the window that was passed in. The
  * execute and help commands stay null until something outside assigns them.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
@@ -24,14 +26,32 @@
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion INotifyPropertyChanged Members
         /// <summary>
-        /// The CallerMemberName default would fill in the caller's name, but every setter here
-        /// passes an explicit string. That string must match the public property name exactly, or
-        /// the WPF binding keeps showing the old value. Renaming a property therefore also means
-        /// updating its literal.
+        /// The name must match the public property name exactly, or the WPF binding keeps showing
+        /// the old value. SetFlag passes on the name of the flag property that called it; the
+        /// command setters pass a literal, which has to be updated when a command is renamed.
         /// </summary>
         private void OnPropertyChanged([CallerMemberName] string propName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
+        }
+
+        /// <summary>
+        /// Common body of all flag setters. Checked and Enabled flags both influence
+        /// AllOptionsChecked, so its value is compared before and after the assignment and reported
+        /// after the flag itself, but only if it differs.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, [CallerMemberName] string propName = "")
+        {
+            if (field != value)
+            {
+                bool? previousAll = AllOptionsChecked;
+                field = value;
+                OnPropertyChanged(propName);
+                if (AllOptionsChecked != previousAll)
+                {
+                    OnPropertyChanged("AllOptionsChecked");
+                }
+            }
         }
 
         #region Fields
@@ -75,86 +95,37 @@
         public bool GebaeudeflaechenChecked
         {
             get { return gebaeudeflaechenChecked; }
-            set
-            {
-                if (gebaeudeflaechenChecked != value)
-                {
-                    gebaeudeflaechenChecked = value;
-                    OnPropertyChanged("GebaeudeflaechenChecked");
-                }
-            }
+            set { SetFlag(ref gebaeudeflaechenChecked, value); }
         }
         public bool StrassenflaechenChecked
         {
             get { return strassenflaechenChecked; }
-            set
-            {
-                if (strassenflaechenChecked != value)
-                {
-                    strassenflaechenChecked = value;
-                    OnPropertyChanged("StrassenflaechenChecked");
-                }
-            }
+            set { SetFlag(ref strassenflaechenChecked, value); }
         }
         public bool GruenflaechenChecked
         {
             get { return gruenflaechenChecked; }
-            set
-            {
-                if (gruenflaechenChecked != value)
-                {
-                    gruenflaechenChecked = value;
-                    OnPropertyChanged("GruenflaechenChecked");
-                }
-            }
+            set { SetFlag(ref gruenflaechenChecked, value); }
         }
         public bool GewaesserflaechenChecked
         {
             get { return gewaesserflaechenChecked; }
-            set
-            {
-                if (gewaesserflaechenChecked != value)
-                {
-                    gewaesserflaechenChecked = value;
-                    OnPropertyChanged("GewaesserflaechenChecked");
-                }
-            }
+            set { SetFlag(ref gewaesserflaechenChecked, value); }
         }
         public bool HaltungsflaechenChecked
         {
             get { return haltungsflaechenChecked; }
-            set
-            {
-                if (haltungsflaechenChecked != value)
-                {
-                    haltungsflaechenChecked = value;
-                    OnPropertyChanged("HaltungsflaechenChecked");
-                }
-            }
+            set { SetFlag(ref haltungsflaechenChecked, value); }
         }
         public bool EinzugsflaechenChecked
         {
             get { return einzugsflaechenChecked; }
-            set
-            {
-                if (einzugsflaechenChecked != value)
-                {
-                    einzugsflaechenChecked = value;
-                    OnPropertyChanged("EinzugsflaechenChecked");
-                }
-            }
+            set { SetFlag(ref einzugsflaechenChecked, value); }
         }
         public bool TwEinzugsflaechenChecked
         {
             get { return twEinzugsflaechenChecked; }
-            set
-            {
-                if (twEinzugsflaechenChecked != value)
-                {
-                    twEinzugsflaechenChecked = value;
-                    OnPropertyChanged("TwEinzugsflaechenChecked");
-                }
-            }
+            set { SetFlag(ref twEinzugsflaechenChecked, value); }
         }
         /// <summary>
         /// The event name must be the public property name "BefestungsgradFlurstueckChecked",
@@ -164,38 +135,17 @@
         public bool BefestungsgradFlurstueckChecked
         {
             get { return befestugungsgradFlurstueckChecked; }
-            set
-            {
-                if (befestugungsgradFlurstueckChecked != value)
-                {
-                    befestugungsgradFlurstueckChecked = value;
-                    OnPropertyChanged("BefestungsgradFlurstueckChecked");
-                }
-            }
+            set { SetFlag(ref befestugungsgradFlurstueckChecked, value); }
         }
         public bool EinzelflaechenFlurstueckChecked
         {
             get { return einzelflaechenFlurstueckChecked; }
-            set
-            {
-                if (einzelflaechenFlurstueckChecked != value)
-                {
-                    einzelflaechenFlurstueckChecked = value;
-                    OnPropertyChanged("EinzelflaechenFlurstueckChecked");
-                }
-            }
+            set { SetFlag(ref einzelflaechenFlurstueckChecked, value); }
         }
         public bool PauschalflaechenFlurstueckChecked
         {
             get { return pauschalflaechenFlurstueckChecked; }
-            set
-            {
-                if (pauschalflaechenFlurstueckChecked != value)
-                {
-                    pauschalflaechenFlurstueckChecked = value;
-                    OnPropertyChanged("PauschalflaechenFlurstueckChecked");
-                }
-            }
+            set { SetFlag(ref pauschalflaechenFlurstueckChecked, value); }
         }
 
         /// <summary>
@@ -206,86 +156,37 @@
         public bool GebaeudeflaechenEnabled
         {
             get { return gebaeudeflaechenEnabled; }
-            set
-            {
-                if (gebaeudeflaechenEnabled != value)
-                {
-                    gebaeudeflaechenEnabled = value;
-                    OnPropertyChanged("GebaeudeflaechenEnabled");
-                }
-            }
+            set { SetFlag(ref gebaeudeflaechenEnabled, value); }
         }
         public bool StrassenflaechenEnabled
         {
             get { return strassenflaechenEnabled; }
-            set
-            {
-                if (strassenflaechenEnabled != value)
-                {
-                    strassenflaechenEnabled = value;
-                    OnPropertyChanged("StrassenflaechenEnabled");
-                }
-            }
+            set { SetFlag(ref strassenflaechenEnabled, value); }
         }
         public bool GruenflaechenEnabled
         {
             get { return gruenflaechenEnabled; }
-            set
-            {
-                if (gruenflaechenEnabled != value)
-                {
-                    gruenflaechenEnabled = value;
-                    OnPropertyChanged("GruenflaechenEnabled");
-                }
-            }
+            set { SetFlag(ref gruenflaechenEnabled, value); }
         }
         public bool GewaesserflaechenEnabled
         {
             get { return gewaesserflaechenEnabled; }
-            set
-            {
-                if (gewaesserflaechenEnabled != value)
-                {
-                    gewaesserflaechenEnabled = value;
-                    OnPropertyChanged("GewaesserflaechenEnabled");
-                }
-            }
+            set { SetFlag(ref gewaesserflaechenEnabled, value); }
         }
         public bool HaltungsflaechenEnabled
         {
             get { return haltungsflaechenEnabled; }
-            set
-            {
-                if (haltungsflaechenEnabled != value)
-                {
-                    haltungsflaechenEnabled = value;
-                    OnPropertyChanged("HaltungsflaechenEnabled");
-                }
-            }
+            set { SetFlag(ref haltungsflaechenEnabled, value); }
         }
         public bool EinzugsflaechenEnabled
         {
             get { return einzugsflaechenEnabled; }
-            set
-            {
-                if (einzugsflaechenEnabled != value)
-                {
-                    einzugsflaechenEnabled = value;
-                    OnPropertyChanged("EinzugsflaechenEnabled");
-                }
-            }
+            set { SetFlag(ref einzugsflaechenEnabled, value); }
         }
         public bool TwEinzugsflaechenEnabled
         {
             get { return twEinzugsflaechenEnabled; }
-            set
-            {
-                if (twEinzugsflaechenEnabled != value)
-                {
-                    twEinzugsflaechenEnabled = value;
-                    OnPropertyChanged("TwEinzugsflaechenEnabled");
-                }
-            }
+            set { SetFlag(ref twEinzugsflaechenEnabled, value); }
         }
         /// <summary>
         /// As with its Checked counterpart, the raised name follows the property spelling
@@ -294,38 +195,68 @@
         public bool BefestungsgradFlurstueckEnabled
         {
             get { return befestugungsgradFlurstueckEnabled; }
+            set { SetFlag(ref befestugungsgradFlurstueckEnabled, value); }
+        }
+        public bool EinzelflaechenFlurstueckEnabled
+        {
+            get { return einzelflaechenFlurstueckEnabled; }
+            set { SetFlag(ref einzelflaechenFlurstueckEnabled, value); }
+        }
+        public bool PauschalflaechenFlurstueckEnabled
+        {
+            get { return pauschalflaechenFlurstueckEnabled; }
+            set { SetFlag(ref pauschalflaechenFlurstueckEnabled, value); }
+        }
+
+        /// <summary>
+        /// Group value of the enabled options: true when all of them are checked, false when none
+        /// is (also when no option is enabled), null for a mixture. Setting true or false passes
+        /// the value to every enabled option; setting null changes nothing.
+        /// </summary>
+        public bool? AllOptionsChecked
+        {
+            get
+            {
+                if (!EnabledOptionStates().Contains(true))
+                {
+                    return false;
+                }
+                return EnabledOptionStates().Contains(false) ? (bool?)null : true;
+            }
             set
             {
-                if (befestugungsgradFlurstueckEnabled != value)
+                if (!value.HasValue)
                 {
-                    befestugungsgradFlurstueckEnabled = value;
-                    OnPropertyChanged("BefestungsgradFlurstueckEnabled");
+                    return;
                 }
-            }
-        }
-        public bool EinzelflaechenFlurstueckEnabled
-        {
-            get { return einzelflaechenFlurstueckEnabled; }
-            set
-            {
-                if (einzelflaechenFlurstueckEnabled != value)
-                {
-                    einzelflaechenFlurstueckEnabled = value;
-                    OnPropertyChanged("EinzelflaechenFlurstueckEnabled");
-                }
-            }
-        }
-        public bool PauschalflaechenFlurstueckEnabled
-        {
-            get { return pauschalflaechenFlurstueckEnabled; }
-            set
-            {
-                if (pauschalflaechenFlurstueckEnabled != value)
-                {
-                    pauschalflaechenFlurstueckEnabled = value;
-                    OnPropertyChanged("PauschalflaechenFlurstueckEnabled");
-                }
-            }
+                if (gebaeudeflaechenEnabled) GebaeudeflaechenChecked = value.Value;
+                if (strassenflaechenEnabled) StrassenflaechenChecked = value.Value;
+                if (gruenflaechenEnabled) GruenflaechenChecked = value.Value;
+                if (gewaesserflaechenEnabled) GewaesserflaechenChecked = value.Value;
+                if (haltungsflaechenEnabled) HaltungsflaechenChecked = value.Value;
+                if (einzugsflaechenEnabled) EinzugsflaechenChecked = value.Value;
+                if (twEinzugsflaechenEnabled) TwEinzugsflaechenChecked = value.Value;
+                if (befestugungsgradFlurstueckEnabled) BefestungsgradFlurstueckChecked = value.Value;
+                if (einzelflaechenFlurstueckEnabled) EinzelflaechenFlurstueckChecked = value.Value;
+                if (pauschalflaechenFlurstueckEnabled) PauschalflaechenFlurstueckChecked = value.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Checked flag of every enabled option; disabled options are left out.
+        /// </summary>
+        private IEnumerable<bool> EnabledOptionStates()
+        {
+            if (gebaeudeflaechenEnabled) yield return gebaeudeflaechenChecked;
+            if (strassenflaechenEnabled) yield return strassenflaechenChecked;
+            if (gruenflaechenEnabled) yield return gruenflaechenChecked;
+            if (gewaesserflaechenEnabled) yield return gewaesserflaechenChecked;
+            if (haltungsflaechenEnabled) yield return haltungsflaechenChecked;
+            if (einzugsflaechenEnabled) yield return einzugsflaechenChecked;
+            if (twEinzugsflaechenEnabled) yield return twEinzugsflaechenChecked;
+            if (befestugungsgradFlurstueckEnabled) yield return befestugungsgradFlurstueckChecked;
+            if (einzelflaechenFlurstueckEnabled) yield return einzelflaechenFlurstueckChecked;
+            if (pauschalflaechenFlurstueckEnabled) yield return pauschalflaechenFlurstueckChecked;
         }
 
         #region Commands
